When the line thickness edit command cannot be obtained, for an explicit value or for the prompt, nothing tells us why. Leave a diagnostic warning naming the form, the edit type and what the lookup returned, so a misregistered command can be traced. Successful calls should behave as now.

Both line thickness lookups index GetEditTypeSettings by commandManager.EditType, ask GetEditCommandOf for a command and cast the result with "as" to SetLineThicknessCommand2. That cast hides two different faults: the settings may hold nothing under the key, or they may hold a command of another type. Either way lineThicknessCommand ends up null. The thickness, or the prompt request, then goes on to that command, so the failure probably surfaces as a bare null reference that says nothing about the edit type or the lookup.

This setter deserves the warning in particular because its two forms use different keys but fill one shared field. Whichever runs first decides the key, so a bad registration under one key can stay hidden when the other form happens to run earlier. The message therefore has to say which form did the lookup. I keep the raw result in a local before casting, since after the cast the type that was actually found is lost. Trace.TraceWarning is in the standard library and suits a release build better than Debug, provided the project defines TRACE, which is probably the case but worth checking.

Suppose the value form looks up its command and gets null. Today the field is null and nothing is written. With the warning, the trace reads "Line thickness value lookup for edit type", then the current EditType, then "returned nothing, not a SetLineThicknessCommand2." If the prompt form gets some other command, the text starts with "Line thickness prompt lookup" and carries that object's full type name. A proper SetLineThicknessCommand2 is stored as before and writes nothing.

I do not return UnOperated or swallow the failure, because that would change what callers get and could hide a broken registration. An edit type absent from the settings fails at the indexer, before the warning, and stays outside this work. A test with a trace listener should pin down both forms, each with a null result and a wrongly typed one, plus silence on success.

@@ -276,7 +276,17 @@
                             {
                                 // This lookup runs only if neither overload has filled the field
                                 // yet.
-                                lineThicknessCommand = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetEditCommandOf(StringTable.GetString(28405)) as SetLineThicknessCommand2;
+                                object found = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetEditCommandOf(StringTable.GetString(28405));
+                                lineThicknessCommand = found as SetLineThicknessCommand2;
+                                if (lineThicknessCommand == null)
+                                {
+                                    // The cast hides whether the command was missing or of another
+                                    // type, so the raw lookup result is traced here.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Line thickness value lookup for edit type {0} returned {1}, not a SetLineThicknessCommand2.",
+                                        commandManager.EditType,
+                                        found == null ? "nothing" : found.GetType().FullName);
+                                }
                             }
                             // The thickness is passed as a long unchanged; no range or sign check
                             // happens before it reaches the edit command.
@@ -322,7 +332,17 @@
                             {
                                 // This key differs from the one in the value overload. It is used
                                 // only if this overload is the first to fill the shared field.
-                                lineThicknessCommand = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetEditCommandOf(StringTable.GetString(28191)) as SetLineThicknessCommand2;
+                                object found = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetEditCommandOf(StringTable.GetString(28191));
+                                lineThicknessCommand = found as SetLineThicknessCommand2;
+                                if (lineThicknessCommand == null)
+                                {
+                                    // Traced separately from the value form, because a bad
+                                    // registration may affect only one of the two keys.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Line thickness prompt lookup for edit type {0} returned {1}, not a SetLineThicknessCommand2.",
+                                        commandManager.EditType,
+                                        found == null ? "nothing" : found.GetType().FullName);
+                                }
                             }
                             // The edit command receives only the library and the current mode, and
                             // any thickness choice is left to it.
